Deleting a screen from a device leaves some of its files behind: the elements file, the printing template and the media files stay in the screen's folder after the record is gone. A repeated download has the same gap: when the new definition drops its template or some media files, the old ones remain. Devices with little storage slowly fill with files nothing refers to.

A removed screen should take these files with it, and a re-downloaded screen should keep only the template and media files it still names. A stored name that is not valid for the screen's folder should be skipped, not raise an error.

Delete has two outcomes. A screen that is still referenced is only flagged, and its files have to stay because something still needs them. Otherwise the record goes, the form entries go, and the layout and config files are removed if present. Nothing there touches the elements file, the file named by AppTemplateName or the files listed in MediaFileJsv. Once the record is deleted, the names of the template and media files are lost too, so no later step has an easy way to find them.

FromDownload has a narrower form of the same problem. It remembers the previous template name, but only looks at it inside the branch where data.AppTemplateName is non-empty. A definition that swaps one template for another cleans up correctly, while one that stops having a template does not. For media there is no cleanup at all: the previous list is not even kept before the new values are assigned.

Take a stored screen with AppTemplateName "invoice.docx" and media files "a.png" and "b.png". A new download arrives with no template and only "b.png". Today the template branch is skipped, so "invoice.docx" stays, and "a.png" stays as well. The record no longer names either of them, so even a Delete that follows the record would miss them later. With the change, both are removed during the download and "b.png" is left alone. If that screen is then deleted, "b.png" and the elements file go as well, where today both would remain.

The old media list has to be read before MediaFileJsv is overwritten, and that exposes a trap. MediaFiles caches its parsed list on first read, and MediaFileJsv is a plain auto-property that does not clear the cache. Reading the old list first would make every later read of screen.MediaFiles in the same call return the old names, unless the new text is empty. The cleanup would compare the old list with itself and find nothing to remove, and new media would probably never be queued. So the MediaFileJsv setter has to drop the cached list. The list I captured earlier is unaffected, because the setter only clears the field and does not empty the list object. The stored text and the property name stay as they are, so saved records should read back the same way. DataSourceJsv has a similar cache, but nothing here reads DataSourceIds before the assignment, so I leave it alone.

Clearing the whole folder would be the shorter route, but I prefer to remove named files. Other code may keep its own files in that folder, and tests do write an entry file there. Deleting by name also keeps me to FileExists and FileDelete, which this code already relies on. The cost is that an empty folder can remain, which is negligible next to the template and images.

In FromDownload the old template is now deleted whenever there was one, whether the new definition replaces it, keeps the same name or drops it. The same-name case still deletes the file and queues it again at priority 3, which matters because the content may have changed under an unchanged name. Old media files are deleted only when the new list does not contain them, so an unchanged image is not fetched again.

All of this cleanup happens before the new template is queued. If it came afterwards, a file that moves from the media list to being the template could be fetched by a worker and then deleted as stale. The same order helps when a media name moves the other way: the old copy goes first, and the later media handling should see it missing and ask for it again. Names are compared exactly, so a change of letter case counts as a drop followed by a new file.

A stored name may be one that GetFilePath refuses with an ArgumentException. Now that Delete and FromDownload both walk old names, such a record could make a deletion fail halfway, or block the very download that corrects the name. Both go through one small helper that skips such a name. That loses nothing, because scheduling a download resolves the same path and so could not have queued the file. It also means a bad old template name no longer raises during a replacement. Empty names are skipped as well.

One gap remains. If a transfer for a dropped media file is still pending when the new definition arrives, the worker may write the file afterwards. Cancelling transfers belongs with the transfer code and still has to be checked there, so I do not widen this change to cover it.

A test should download a screen with a template and two media files, put those files in its folder, download it again without the template and with one media file, and check that only the kept file survives. Another should swap "a.png" for "c.png" and check that "c.png" gets queued, which pins the cache reset. For Delete, I would check that the elements, template and media files vanish for an unreferenced screen, that they all stay when the screen is only flagged, and that a refused name does not throw.

@@ -58,7 +58,19 @@
         /// JSV text for a list of Guids, parsed by DataSourceIds on first read.
         /// </summary>
         public string DataSourceJsv { get; set; }
-        public string MediaFileJsv { get; set; }
+        private string _mediaFileJsv;
+        /// <summary>
+        /// The setter drops the cached list, so the next MediaFiles read parses the new text.
+        /// </summary>
+        public string MediaFileJsv
+        {
+            get => _mediaFileJsv;
+            set
+            {
+                _mediaFileJsv = value;
+                _mediaFiles = null;
+            }
+        }
         /// <summary>
         /// Caches the parsed lists. They are filled on the first read of DataSourceIds or
         /// MediaFiles.
@@ -390,8 +402,8 @@
         }
         /// <summary>
         /// A referenced screen is only flagged and updated, and stays in the database. Otherwise
-        /// the record is deleted, its form entries are deleted, and the layout and config files are
-        /// removed if present.
+        /// the record is deleted, its form entries are deleted, and the layout, config, elements,
+        /// template and media files are removed if present.
         /// </summary>
         public virtual void Delete()
         {
@@ -416,6 +428,35 @@
             {
                 AppConfig.FileSystem.FileDelete(ConfigJsvPath);
             }
+            if (AppConfig.FileSystem.FileExists(ElementsJsvPath))
+            {
+                AppConfig.FileSystem.FileDelete(ElementsJsvPath);
+            }
+            DeleteDownloadedFile(AppTemplateName);
+            MediaFiles?.ForEach(DeleteDownloadedFile);
+        }
+
+        /// <summary>
+        /// Deletes a template or media file from this screen's folder, if present. An empty name is
+        /// skipped, and so is one that GetFilePath refuses, since no download was queued for it.
+        /// </summary>
+        private void DeleteDownloadedFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            string path;
+            try
+            {
+                path = GetFilePath(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            if (AppConfig.FileSystem.FileExists(path))
+            {
+                AppConfig.FileSystem.FileDelete(path);
+            }
         }
 
         /// <summary>
@@ -431,9 +472,10 @@
                 screen = new Screen();
                 create = true;
             }
-            // Saved before AppTemplateName is overwritten, so the previous template file can be
-            // found and deleted below.
+            // Saved before AppTemplateName and MediaFileJsv are overwritten, so the previous
+            // template and media files can be found and deleted below.
             string oldTemplateName = screen.AppTemplateName;
+            var oldMediaFiles = screen.MediaFiles;
             screen.Id = data.Id;
             screen.ProviderId = data.ProviderId;
             // A null name from the download is stored as an empty string.
@@ -480,19 +522,24 @@
             {
                 AppConfig.FileSystem.FileWriteText(screen.ElementsJsvPath, data.ElementsJsv, AppConfig.UseEncryption);
             }
-            // A new template name deletes the old template file and queues the new one at priority
-            // 3. If the name is unchanged, the same file is deleted and downloaded again.
+            // The old template file is deleted even when the screen no longer has a template. If
+            // the name is unchanged, the same file is deleted and downloaded again.
+            screen.DeleteDownloadedFile(oldTemplateName);
+            // Media files the new definition no longer names are deleted too, before anything is
+            // queued, so that no file fetched for this definition is removed here.
+            if (oldMediaFiles is not null)
+            {
+                foreach (var m in oldMediaFiles)
+                {
+                    if (screen.MediaFiles is null || !screen.MediaFiles.Contains(m))
+                    {
+                        screen.DeleteDownloadedFile(m);
+                    }
+                }
+            }
+            // The new template is queued at priority 3.
             if (!string.IsNullOrEmpty(data.AppTemplateName))
             {
-                if (!string.IsNullOrEmpty(oldTemplateName))
-                {
-                    var oldPath = screen.GetFilePath(oldTemplateName);
-                    if (AppConfig.FileSystem.FileExists(oldPath))
-                    {
-                        AppConfig.FileSystem.FileDelete(oldPath);
-                    }
-                }
-
                 screen.ScheduleFileDownload(data.AppTemplateName, 3);
             }
             // Reads the list parsed from the DataSourceJsv just assigned.
